EvaluatingResult creates its three sentence lists in two places: the fields are declared as null and the constructor then replaces them with empty lists. The Sentences accessor is also written more verbosely than its sibling Repeat and Insert accessors. Please make each list's empty starting value sit with its declaration and tidy the accessor. Behaviour, JSON output and field names must not change.

Today the class declares _sentences, _repeatSentences and _insertSentences with an initial value of null. The only thing the constructor does is overwrite those three fields with new empty List<SentenceEvalResult> instances. So the real starting state of each list is spread over two places, and the null written at the declaration is never observed. Anyone reading the field block sees "= null" and could reasonably think Sentences has to be null-checked before use. Only the constructor and the file's opening comment, further up the file, show otherwise. The extra-data table already uses the other pattern: _htAdditionalInfo is created by its field initializer, and a comment notes that this is enough.

I want the lists to follow that same pattern. Each field gets "= new List<SentenceEvalResult>()" at its declaration, and the constructor goes away. Without an explicit constructor, the compiler-supplied public parameterless constructor runs the same initializers. "new EvaluatingResult()" therefore still compiles everywhere it is used, in the engine service and in the engine that returns a fresh result, and it still yields three empty lists and an empty table. I also collapse the Sentences property to the one-line get/set form that Repeat and Insert already use, so the three list properties read the same. I looked at turning the score properties into auto-properties as well. I am not doing that. The class is marked [Serializable], and an auto-property changes the backing field's name from _score to a compiler-generated one. Any saved binary-serialized data would then no longer line up. Keeping every field name exactly as it is avoids that risk.

The doc comment on the constructor still holds, so it moves to the list fields. I reword it slightly: the lists now start empty because of their declarations, not because of code in a constructor. It still says the lists become null only when a caller assigns null through a setter, and the setters are unchanged. The parser, which assigns fresh lists to Insert and Repeat and then calls Add on them, behaves exactly as before. So does the card code that reads Sentences.Count.

The edge cases are construction order and serialization. Field initializers run before any constructor body, and there is no constructor body now, so nothing can observe an intermediate null. A subclass that calls base() still gets the initializers. Json.NET serializes the public properties in declaration order. The property names and their order do not move, so ToString produces the same JSON. A small test could pin this: a new instance has Sentences.Count, Repeat.Count and Insert.Count all equal to 0. Its ToString output should match the output before the change, including "Sentences":[], "Repeat":[] and "Insert":[].

For example, new EvaluatingResult().Sentences.Count is 0 today, because the constructor replaces the null with an empty list. It stays 0, because the declaration itself creates the list. Setting result.Repeat = null and then reading Repeat returns null both before and after, because the setter assigns the field directly.

@@ -17,18 +17,6 @@
     [Serializable]
     public class EvaluatingResult
     {
-        /// <summary>
-        /// Creating the three lists here means Sentences, Repeat and Insert can be added to at
-        /// once; they become null only if a caller assigns null through a setter.
-        /// </summary>
-        public EvaluatingResult()
-        {
-            _sentences = new List<SentenceEvalResult>();
-            _repeatSentences = new List<SentenceEvalResult>();
-            _insertSentences = new List<SentenceEvalResult>();
-            
-        }
-
         public int ErrorCode { get; set; }
 
         /// <summary>
@@ -156,27 +144,25 @@
             }
         }
 
-        private List<SentenceEvalResult> _sentences = null;
+        /// <summary>
+        /// The three lists are created empty by their declarations, so Sentences, Repeat and Insert
+        /// can be added to at once; they become null only if a caller assigns null through a setter.
+        /// </summary>
+        private List<SentenceEvalResult> _sentences = new List<SentenceEvalResult>();
         public List<SentenceEvalResult> Sentences
         {
-            get
-            {
-                return _sentences;
-            }
-            set
-            {
-                _sentences = value;
-            }
+            get { return _sentences; }
+            set { _sentences = value; }
         }
 
-        private List<SentenceEvalResult> _repeatSentences = null;
+        private List<SentenceEvalResult> _repeatSentences = new List<SentenceEvalResult>();
         public List<SentenceEvalResult> Repeat
         {
             get { return _repeatSentences; }
             set { _repeatSentences = value; }
         }
 
-        private List<SentenceEvalResult> _insertSentences = null;
+        private List<SentenceEvalResult> _insertSentences = new List<SentenceEvalResult>();
         public List<SentenceEvalResult> Insert
         {
             get { return _insertSentences; }
